The test helpers share state across the whole test run: the LED sign stand-in's capture file, port 8099, the process-wide default web proxy, and one settings file in the temp directory. xUnit runs test classes in parallel, so two tests can mix their sign bytes, take each other's service replies, read each other's settings, or leave the default proxy pointing at a closed port for the rest of the run. The helpers should give each test results that are its own. Waiting for sign bytes should also not fail just because the stand-in has not yet created its file.

Every helper here that talks to the outside world goes through something that belongs to the whole process or machine, not to the calling test. Sent measures "ledsign.bin" before and after an action and returns the bytes past the old length. WithReply opens an HttpListener on the fixed port 8099. WithProxy swaps WebRequest.DefaultWebProxy, a static. Form writes "setting.xml" into one fixed directory under the temp path and reads it straight back. None of these is guarded in any way.

That is fine only while tests run one after another, and xUnit does not run them that way. By default each test class is its own collection and collections run in parallel. The sign helpers are used from both the LCD and the LED test classes, the proxy helpers from the bus tracker and the live tracking classes, and Form from at least the live tracking and settings classes. So the overlaps are not hypothetical; they depend only on scheduling.

The proxy case is the worst, because it outlives the tests involved. Say test A calls WithoutService and test B calls WithReply at about the same time. A saves the real default D and sets the proxy to port 9. B then saves what it finds, which is port 9, and sets port 8099. A finishes and restores D. B finishes and restores port 9. From then on every request in the process goes to a closed port, and tests such as the one asserting that a stop name is not "Not Dynamic Info" fail for no reason of their own. While both run, A's "service stopped" requests can also be answered by B's listener. Two WithReply calls at once are worse still: the second listener.Start on port 8099 fails.

The sign has the same shape. If the LCD and LED tests each call Sent(3037, ...) together with an empty capture file, both see before as 0, both wait until the file holds at least 3037 bytes, and both return everything from offset 0, which is a mixture of two frames or one test's frame handed to the other.

Form races too. Suppose one test calls Form(thinning: 1) and another calls Form(bus: 1941, thinning: 2, switchTime: 7, getTime: 12). If the second writer saves between the first writer's save and its read, the first form reads bus 1941 and thinning 2 instead of 1940 and 1.

There is a separate weakness in Sent's wait loop. The starting length is read with a File.Exists guard, but the loop condition calls new FileInfo("ledsign.bin").Length without one. If the stand-in only creates its file when the first bytes arrive, then after send() the very first loop check can throw FileNotFoundException instead of waiting the up to 100 rounds of 20 ms the loop allows. The fix belongs with the rest, because it is the same wait I am reworking.

For the shared resources I take one private static lock object and hold it around each helper that touches them. Sent holds it from the first length reading through the final read. WithoutService and WithReply hold it for their whole bodies, so the listener's port and the proxy swap are both covered, and the listener is started and closed inside. Monitor is re-entrant, so a test that nests a sign capture inside a proxy helper still works on one thread. Because there is only one lock there is no lock order to get wrong and so no deadlock. Using one lock for both the sign and the service costs a little parallelism, and that is the cheaper choice.

The code also suggests other approaches, and I considered them. Marking the test classes with a shared xUnit collection, or turning off parallelism for the assembly, would work. But it lives in the sibling test files or in assembly attributes, not here. It would also serialise whole classes, including their pure tests. Locking in the helpers serialises only the moments that actually touch shared state. I also thought about a free port per WithReply call, but the proxy is still a single static, so the proxy swap needs the lock anyway, and 8099 then does no harm.

WithProxy gets an assertion that the calling thread holds the lock, using Monitor.IsEntered from System.Threading, which the file already imports. Both current callers take the lock first, so the assertion never fires today. It exists so that a future helper that swaps the proxy without the lock fails right away instead of racing silently. Its doc comment says so.

For Form a lock would only help if the write and the read were both under it. The simpler cure is for each call to write its own file. The name is built from Guid.NewGuid in "N" form, and the same name goes to both SettingXmlWrite and SettingXmlRead, with the directory and its trailing "/" unchanged. I leave the file in place after the read. The form probably keeps the name it read and may write settings back to it later in a dialog test, so deleting it under the form seems riskier than leaving a few small files in one temp directory.

For the file check I add a small private method that builds a FileInfo and returns its Length when Exists is true and 0 otherwise. Sent uses it for both the starting length and the loop condition. The earlier example then changes like this: with no file yet, before is 0, send runs, and the loop keeps sleeping while the method returns 0, instead of throwing. Once the stand-in has written 3037 bytes the loop stops and the same Skip(before) result comes back. If the file never appears, the final File.ReadAllBytes throws FileNotFoundException, as the loop check does today, which is a clear failure for a stand-in that is not running.

Some things stay as they are. OpenSign only checks that the stand-in's entry exists and opens the form's port, so it needs no lock. What gets captured is still whatever the stand-in receives between the two readings, so bytes that a form sends on its own outside Sent could still land in a capture. The lock cannot prevent that, and the current tests probably do not do it. The reply thread, the catch that ends it when the listener closes, and the timing of the wait are unchanged. The only changes are the indentation under the lock and the new comments.

For callers nothing changes in signature or result. Row, Tracker, Call, Get and Set are untouched. Form takes the same parameters and returns a form that has read exactly the values passed. Sent, WithReply and WithoutService take and return the same things. Under parallel runs they may now wait for each other, and that waiting is what is wanted. The class comment and the doc comments of the locked helpers are updated to say that these helpers let one test at a time through.

A test worth adding later would start two threads that each call WithoutService and WithReply in a loop and check afterwards that WebRequest.DefaultWebProxy is the original object again. Another would build two forms with different bus numbers from two threads and check that each tracker reports its own BusNum.

@@ -11,11 +11,19 @@
 
 /// <summary>
 /// Reaches the main form's private members, and makes forms whose settings come from a file
-/// read by the program's own SettingXmlRead.
+/// read by the program's own SettingXmlRead. The helpers that touch what every test shares let
+/// one test at a time through, since xUnit runs test classes in parallel.
 /// </summary>
 internal static class Find
 {
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Guards what all tests share: the LED sign stand-in's capture file, port 8099 and
+    /// WebRequest.DefaultWebProxy. Without it one test's bytes or replies can land in another's,
+    /// and an interleaved restore can leave the default proxy at a closed port for the whole run.
+    /// </summary>
+    private static readonly object Shared = new object();
 
     public static object Call(object target, string method, params object[] args)
     {
@@ -43,65 +51,91 @@
     }
 
     /// <summary>
-    /// The bytes the LED sign stand-in receives while send runs.
+    /// The bytes the LED sign stand-in receives while send runs. Only one test sends to the
+    /// stand-in at a time, so the bytes are this test's alone.
     /// </summary>
     public static byte[] Sent(int count, Action send)
     {
-        long before = File.Exists("ledsign.bin") ? new FileInfo("ledsign.bin").Length : 0;
-        send();
-        for (int i = 0; i < 100 && new FileInfo("ledsign.bin").Length < before + count; i++)
+        lock (Shared)
         {
-            Thread.Sleep(20);
+            long before = Captured();
+            send();
+            for (int i = 0; i < 100 && Captured() < before + count; i++)
+            {
+                Thread.Sleep(20);
+            }
+            return File.ReadAllBytes("ledsign.bin").Skip((int)before).ToArray();
         }
-        return File.ReadAllBytes("ledsign.bin").Skip((int)before).ToArray();
+    }
+
+    /// <summary>
+    /// How many bytes the LED sign stand-in has written so far; none before it makes its file.
+    /// </summary>
+    private static long Captured()
+    {
+        var file = new FileInfo("ledsign.bin");
+        return file.Exists ? file.Length : 0;
     }
 
     /// <summary>
     /// Runs action with every request sent to a closed port, as if the service had stopped.
+    /// No other test changes the proxy until action returns.
     /// </summary>
     public static void WithoutService(Action action)
     {
-        WithProxy("http://127.0.0.1:9", action);
+        lock (Shared)
+        {
+            WithProxy("http://127.0.0.1:9", action);
+        }
     }
 
     /// <summary>
     /// Runs action with every request answered with reply, as if the service had sent it.
+    /// No other test listens on the port or changes the proxy until action returns.
     /// </summary>
     public static void WithReply(string reply, Action action)
     {
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://*:8099/");
-        listener.Start();
-        new Thread(() =>
+        lock (Shared)
         {
-            byte[] body = Encoding.UTF8.GetBytes(reply);
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://*:8099/");
+            listener.Start();
+            new Thread(() =>
+            {
+                byte[] body = Encoding.UTF8.GetBytes(reply);
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerResponse response = listener.GetContext().Response;
+                        response.ContentLength64 = body.Length;
+                        response.OutputStream.Write(body, 0, body.Length);
+                        response.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The listener was closed.
+                }
+            }) { IsBackground = true }.Start();
             try
             {
-                while (true)
-                {
-                    HttpListenerResponse response = listener.GetContext().Response;
-                    response.ContentLength64 = body.Length;
-                    response.OutputStream.Write(body, 0, body.Length);
-                    response.Close();
-                }
+                WithProxy("http://127.0.0.1:8099", action);
             }
-            catch (Exception)
+            finally
             {
-                // The listener was closed.
+                listener.Close();
             }
-        }) { IsBackground = true }.Start();
-        try
-        {
-            WithProxy("http://127.0.0.1:8099", action);
-        }
-        finally
-        {
-            listener.Close();
         }
     }
 
+    /// <summary>
+    /// Swaps the process-wide default proxy for action; callers hold Shared so that no other
+    /// test swaps it meanwhile and each restore puts back the proxy it found.
+    /// </summary>
     private static void WithProxy(string address, Action action)
     {
+        Assert.True(Monitor.IsEntered(Shared), "the proxy is swapped under the shared lock");
         IWebProxy proxy = WebRequest.DefaultWebProxy;
         try
         {
@@ -126,6 +160,7 @@
 
     /// <summary>
     /// A main form (not shown, so no dialog opens) that has read a settings file with these values.
+    /// Each call writes its own file, so tests building forms at once do not read each other's.
     /// </summary>
     public static frmFindsystem Form(int bus = 1940, int thinning = 0, string talk = "", int switchTime = 5, int getTime = 10)
     {
@@ -136,9 +171,10 @@
         writer.InputDetaGetTime = getTime;
         writer.strGuideTalkEnable = talk;
         string dir = Path.Combine(Path.GetTempPath(), "findsystem-tests") + "/";
-        writer.SettingXmlWrite(dir, "setting.xml");
+        string file = "setting-" + Guid.NewGuid().ToString("N") + ".xml";
+        writer.SettingXmlWrite(dir, file);
         var form = new frmFindsystem();
-        Call(form, "SettingXmlRead", dir, "setting.xml");
+        Call(form, "SettingXmlRead", dir, file);
         return form;
     }
 }
